A script view that joins or leaves the dashboard's focus list makes the dashboard request focus straight away, even when the user is working in another tab. Someone typing in a script editor can lose the keyboard because of a view they are not looking at.

Focus and Unfocus should request focus only while the dashboard's own tab is the selected one. Otherwise they should still record the change, so that the right view gets focus when the user next selects the dashboard tab. Behaviour while the dashboard tab is selected should stay as it is.

The dashboard has two triggers for moving focus, and they follow different rules. The handler for a tab selection change looks at the selected page, checks that it is an ActivityTab and requests focus only if that tab's Activity is this dashboard. Its comment says so outright: focus is not requested when another activity's tab is chosen. Focus and Unfocus have no such check. Each one updates focusList and then calls RequestFocus, whichever tab is in front.

That difference is the fault. Views probably call Focus and Unfocus as scripts reach and leave points that need the user, so the timing belongs to the script and not to the user. If the user has moved to an editor tab in the meantime, the dashboard still asks a view on its own page to take focus. A plain WinForms Focus call on a control in a hidden page does nothing, but RequestFocus on a view is its own method and may do more than that; how far it goes still has to be checked. Either way, the dashboard should not be asking at that moment.

Take a case with an editor tab selected and an empty list. Today Focus(A) adds A and calls RequestFocus, which takes focusList[0], that is A, and calls A.RequestFocus() while the editor is in front. With the new rule A is still added, the selected tab's Activity turns out to be the editor and not this dashboard, and no request goes out. When the user then selects the dashboard tab, the selection handler finds the dashboard in front and A gets its request. The request is postponed, not lost.

Now take the dashboard tab selected with A and B in the list, in that order. Unfocus(A) removes A, the check passes, and RequestFocus picks focusList[0], which is now B. That is exactly what happens today. Unfocus on a view that is not in the list also keeps asking for focus while the dashboard is in front, because the request still sits outside the Contains test. I keep that on purpose and only reword its comment to mention the condition.

I could put the check inside RequestFocus itself, which would cover every route in one place. I prefer not to. That method is internal, so other classes may call it directly and mean it, perhaps just after bringing the dashboard forward. Making it silently do nothing would change their results too. A small private method, RequestFocusIfSelected, wraps it, and only the automatic triggers go through that: the selection handler, Focus and Unfocus.

The test for whether the dashboard is in front already exists inside the selection handler, so I move it into IsDashboardSelected instead of writing it a second time. The type test on the selected page stays, which also deals with a tab control that has no selected tab, since a null page is not an ActivityTab and the answer is then false. The handler keeps its comparison of sender with monitoredTabControl and then defers to the shared method, so a selection change has the same effect as before.

Sharing the check brings one new dependency that needs care. Focus and Unfocus now read monitoredTabControl, which they never did before. In the constructor that field is assigned only after the loop that passes the existing tab pages to TabPageAdded. If forwarding an editor to the UI leads a view to call Focus right then, the field is still null and the selected tab lookup throws, where today the call goes through. I don't know that any view does this, but the risk would be of my own making.

The simplest remedy is to assign the field before the loop. The loop still goes over the tabControl parameter, the handlers are still attached after it, and a null argument still fails at the same foreach. A null test inside IsDashboardSelected would also avoid the exception, but it would hide an ordering mistake and leave a branch that means nothing once construction is over.

The comments have to follow. The header says that each change to the list requests focus again, which stops being true, so it now states the condition and what happens to a postponed request. MainWindow builds the dashboard with new ScriptDashboard(tabControl1), and that constructor signature is untouched, as are the signatures of Focus, Unfocus and RequestFocus.

A test should place the dashboard and an editor in one tab control. With the editor selected, Focus(A) must send A no request, and selecting the dashboard must then send it one. With the dashboard selected, Focus(A), Focus(B) and Unfocus(A) should leave B as the last view asked. Adding A and removing it again while the editor is in front should mean that the dashboard UI, not A, is asked on return. Calls are assumed to arrive on the UI thread, since the check reads the tab control.

@@ -3,8 +3,9 @@
  * and any added later are checked, and each script editor activity found in them is passed to the
  * dashboard UI. Removed script editor tabs are reported to the UI as well. Selecting the
  * dashboard's own tab routes focus either to the UI or to the first script view in a focus list.
- * Views join that list through Focus and leave through Unfocus, and each change requests focus
- * again.
+ * Views join that list through Focus and leave through Unfocus. Each change requests focus again
+ * only while the dashboard's own tab is selected. Otherwise just the list is updated, and focus is
+ * routed when that tab is next selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,14 @@
 			// to it.
 			dashboardUI = new ScriptDashboardUI(this);
 
+			// The tab control must be stored before the loop as well, because Focus and Unfocus look
+			// up its selected tab, and a view may call them while its editor is being forwarded.
+			monitoredTabControl = tabControl;
+
 			foreach (TabPage tp in tabControl.TabPages)
 			{
 				TabPageAdded(tp);
 			}
-			monitoredTabControl = tabControl;
 
 			controlAddedCEH = new ControlEventHandler(tabControl_ControlAdded);
 			monitoredTabControl.ControlAdded += controlAddedCEH;
@@ -104,19 +108,23 @@
 		{
 			if(sender == monitoredTabControl)
 			{
-				TabPage selectedTab = monitoredTabControl.SelectedTab;
-				if(selectedTab is ActivityTab)
-				{
-					ActivityTab at = (ActivityTab)selectedTab;
-					// Focus is only requested when the selected tab hosts this dashboard, not when
-					// another activity's tab is chosen.
-					if(at.Activity == this)
-					{
-						this.RequestFocus();
-					}
-				}
-			}
-
+				this.RequestFocusIfSelected();
+			}
+		}
+
+		/// <summary>
+		/// True when the selected tab hosts this dashboard, false when another activity's tab, a
+		/// plain tab page or no tab at all is selected.
+		/// </summary>
+		bool IsDashboardSelected()
+		{
+			TabPage selectedTab = monitoredTabControl.SelectedTab;
+			if(selectedTab is ActivityTab)
+			{
+				ActivityTab at = (ActivityTab)selectedTab;
+				return at.Activity == this;
+			}
+			return false;
 		}
 
 
@@ -182,6 +190,17 @@
 			}
 		}
 		/// <summary>
+		/// Requests focus only while the dashboard's own tab is selected, so that a view joining or
+		/// leaving the list does not pull focus away from the tab the user is working in.
+		/// </summary>
+		void RequestFocusIfSelected()
+		{
+			if(this.IsDashboardSelected())
+			{
+				this.RequestFocus();
+			}
+		}
+		/// <summary>
 		/// A repeated Focus call does not add the view twice, so a single Unfocus removes it
 		/// completely.
 		/// </summary>
@@ -191,10 +210,11 @@
 			{
 				focusList.Add(sv);
 			}
-			this.RequestFocus();
-		}
-		/// <summary>
-		/// Unfocusing a view that is not in the list still requests focus again.
+			this.RequestFocusIfSelected();
+		}
+		/// <summary>
+		/// Unfocusing a view that is not in the list still requests focus again, provided the
+		/// dashboard's own tab is selected.
 		/// </summary>
 		internal void Unfocus(ScriptView sv)
 		{
@@ -202,7 +222,7 @@
 			{
 				focusList.Remove(sv);
 			}
-			this.RequestFocus();
+			this.RequestFocusIfSelected();
 		}
 		#endregion
 	}
